When a pet's level goes above 50, LoadPet trims upgrade points in three copy-pasted branches (hp, dmg, spd) that differ only in the stat suffix. Any fix to the trimming rule has to be made three times. The rule should be written once, with identical results.

Today, when `petInst.lvl > 50`, LoadPet chooses a stat by comparing the stored `_hp`, `_dmg` and `_spd` values for the current slot. Each comparison rebuilds the key as `pet.ToString() + FileBasedPrefs.GetInt("curChar", 0) + suffix`. Each of the three branches then runs the same loop from `petInst.lvl` down to 51. On every step the loop adds that stat's current value to `"curPoints" + curChar` and then lowers the stat by one. Only the suffix differs between the branches. This is about thirty lines of near-identical text, and the same key expression is typed dozens of times. A mistake in one branch, such as adding the wrong stat to the points, would be easy to make and hard to notice.

I want to build the key prefix once and read the three stored values into locals `hp`, `dmg` and `spd`. Then I keep the same if / else-if / else tie-breaking to pick the suffix, and run one loop against the chosen key. I considered a helper method that takes the suffix. However, the loop body is only two lines and lives in one spot, so choosing the key first and looping once is simpler. It also keeps the code inside LoadPet without adding new members.

The selection must stay the same. The hp branch is taken when hp is at least both of the others. The dmg branch is taken when dmg is at least both of the others. Otherwise the spd branch runs. This keeps hp winning ties over dmg, and dmg over spd. The locals are read before the loop, and the old conditions were also evaluated only once, before the loop. Inside the loop I still read the stat and the points fresh on every step, so the add-then-decrement order is unchanged. The level recomputation after the block does not change. Nothing outside LoadPet is affected, and the stored key formats ("dog1_hp", "curPoints1") stay exactly as they are.

Here are two examples. With hp 30, dmg 15 and spd 10, the level is 56. Both the old and new code pick `_hp`, run six steps adding 30+29+28+27+26+25 = 165 to curPoints, and leave hp at 24, so the level is 50. With hp 20, dmg 20 and spd 15, the level is 56. The old code picks hp because of the tie, and the new code also picks `_hp`, adding 20+19+18+17+16+15 = 105 and leaving hp at 14. A test should cover both ties and the spd-largest case.

@@ -80,31 +80,28 @@
         // 30+29+28+27+26+25 = 165 and leave hp at 24, so the level becomes 50.
         if (petInst.lvl > 50)
         {
-            if (FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0) + "_hp", 0) >= FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0) + "_dmg", 0) &&
-                FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0) + "_hp", 0) >= FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0) + "_spd", 0))
+            string statKey = pet.ToString() + FileBasedPrefs.GetInt("curChar", 0);
+            int hp = FileBasedPrefs.GetInt(statKey + "_hp", 0);
+            int dmg = FileBasedPrefs.GetInt(statKey + "_dmg", 0);
+            int spd = FileBasedPrefs.GetInt(statKey + "_spd", 0);
+            if (hp >= dmg && hp >= spd)
             {
-                for (int i = petInst.lvl; i > 50; i--)
-                {
-                    FileBasedPrefs.SetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0), FileBasedPrefs.GetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0), 0) + FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0) + "_hp", 0));
-                    FileBasedPrefs.SetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0) + "_hp", FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0) + "_hp", 0) - 1);
-                }
+                statKey += "_hp";
             }
-            else if (FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0) + "_dmg", 0) >= FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0) + "_hp", 0) &&
-                FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0) + "_dmg", 0) >= FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0) + "_spd", 0))
+            else if (dmg >= hp && dmg >= spd)
             {
-                for (int i = petInst.lvl; i > 50; i--)
-                {
-                    FileBasedPrefs.SetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0), FileBasedPrefs.GetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0), 0) + FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0) + "_dmg", 0));
-                    FileBasedPrefs.SetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0) + "_dmg", FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0) + "_dmg", 0) - 1);
-                }
+                statKey += "_dmg";
             }
             else
             {
-                for (int i = petInst.lvl; i > 50; i--)
-                {
-                    FileBasedPrefs.SetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0), FileBasedPrefs.GetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0), 0) + FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0) + "_spd", 0));
-                    FileBasedPrefs.SetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0) + "_spd", FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0) + "_spd", 0) - 1);
-                }
+                statKey += "_spd";
+            }
+
+            string pointsKey = "curPoints" + FileBasedPrefs.GetInt("curChar", 0);
+            for (int i = petInst.lvl; i > 50; i--)
+            {
+                FileBasedPrefs.SetInt(pointsKey, FileBasedPrefs.GetInt(pointsKey, 0) + FileBasedPrefs.GetInt(statKey, 0));
+                FileBasedPrefs.SetInt(statKey, FileBasedPrefs.GetInt(statKey, 0) - 1);
             }
             petInst.lvl = 1 + FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0) + "_hp", 0)
             + FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0) + "_dmg", 0)
